Code that receives a device reply can compare it with the success code, but it has no ready way to tell a failure from a mere warning or status. Callers have to list individual codes or rely on an unstated sign convention. Let them ask a reply code directly whether it is an error or a warning, including for numbers that have no name. Existing values and comparisons must stay unchanged.

ReplyCode mixes two kinds of reply in one enum. The members at its end, LS_TARGET_BUSY at -8, LS_INVALID_COMMAND at -9 and LS_DATA_LOST at -10, are all failures and all negative. The summary lists gaps such as 13 and 38 among the positive numbers, but says nothing about what the sign means. The caller in Giromat tests a reply with != ReplyCode.LS_OKAY, which puts a lost document image and a harmless status in the same basket. Anyone wanting a finer answer has to know the convention or write out a list of codes.

I want the distinction to sit beside the enum, because it is a property of the numbering and not of any one caller. Two extension methods on ReplyCode do that: IsError is true below LS_OKAY, IsWarning is true above it. Comparing enum values with < and > is legal in C# and uses the underlying int, so no casts are needed. The alternative would be a switch naming every failing member, but the summary already warns that an int cast to ReplyCode may match no name. A switch would have to guess for those numbers and would need care whenever a member is added, while the sign gives an answer for every value.

Take LS_DATA_LOST, -10. Today a test against LS_OKAY only says that it is different; with the new methods IsError gives true and IsWarning gives false. Take 38, one of the gaps. Today Enum.IsDefined gives false and the same inequality test cannot tell it from -10; afterwards IsError gives false and IsWarning gives true, although the number still has no name. LS_OKAY itself answers false to both, so success is never reported as a warning. LS_PAPER_JAM, -7, is an error like its neighbours, and any other name with that number necessarily gets the same answer.

The word warning needs some care. A positive reply is not always something a caller may ignore: the device may be saying that it did not do what was asked. I therefore state in the comment on IsWarning that the requested action may still not have happened, and that a caller who depends on it should check the particular code. For the same reason I leave the existing comparison with LS_OKAY alone; loosening it to an error test would change when that caller gives up. I also extend the enum summary, so the sign rule is written where somebody adding a member will read it.

No member changes its name or number, so casts and existing comparisons give what they give now. A test should pin down both methods for LS_OKAY, for 1 and -1 as the nearest values on each side, for LS_DATA_LOST, and for unnamed numbers on both sides such as 38 and -11. A loop over all defined values, checking that exactly one of success, error and warning holds, would cover the rest.

@@ -26,6 +26,9 @@
     /// <summary>
     /// The values have gaps (13, 16–18, 20–34, 38), so an int cast to ReplyCode may match no name,
     /// and Enum.IsDefined returns false for it.
+    /// The sign carries the severity: zero (LS_OKAY) is success, negative values are errors and
+    /// positive values are warnings or states. New members must keep to this, because
+    /// ReplyCodeExtensions relies on it.
     /// </summary>
     public enum ReplyCode
     {
@@ -67,6 +70,31 @@
         LS_DATA_LOST = -10
     };
 
+    /// <summary>
+    /// Classifies reply codes by their sign, so that numbers without a name in ReplyCode are
+    /// covered as well.
+    /// </summary>
+    public static class ReplyCodeExtensions
+    {
+        /// <summary>
+        /// Returns true for the negative codes, which report a failure. LS_OKAY is not an error.
+        /// </summary>
+        public static bool IsError(this ReplyCode replyCode)
+        {
+            return replyCode < ReplyCode.LS_OKAY;
+        }
+
+        /// <summary>
+        /// Returns true for the positive codes, which report a warning or a state. The requested
+        /// action may still not have been carried out, so a caller that depends on it has to check
+        /// the particular code. LS_OKAY is not a warning.
+        /// </summary>
+        public static bool IsWarning(this ReplyCode replyCode)
+        {
+            return replyCode > ReplyCode.LS_OKAY;
+        }
+    }
+
     public enum Sorter
     {
         HOLD_DOCUMENT = 0,
